ConvertAndValidate writes each property back as soon as its validator has passed. When a later property is rejected, cannot be converted or fails in its setter, the caller gets an exception and an object that is half converted, with no way to tell which half. The call should be all or nothing: on any failure the target's properties go back to the values they held before, and the caller still sees the failure that caused it. It is fine that every property is then read and validated before any is written, and that setters may run again with the old values.

ConvertAndValidate goes through the registered properties in a single loop. For each one it reads the value, runs the validator, converts the result to the property type and calls SetValue straight away, before the next property has been looked at. As long as nothing fails, that is harmless. Once something throws partway, everything handled earlier in the loop has already been changed on the caller's object.

Take a type with a Title of " Draft " and a Port of -1, where the Title validator trims and the Port validator throws on negative numbers. Suppose Title comes first. Today Title becomes "Draft", then Port throws, and the caller is left with "Draft" and -1. If Port comes first, the same input leaves " Draft " and -1. The loop runs over the values of a Dictionary, whose enumeration order is not promised, so the state after a failure is not even something a caller could rely on.

The cause is that checking and writing are interleaved, so the natural cure is to separate them. A first pass reads, validates and converts every property and only remembers the outcome; a second pass writes. With the input above, the exception now comes out of the first pass, where no setter has been called, and Title is still " Draft " whichever property is visited first. That covers validators and conversions, which I expect to be the usual sources of failure.

It does not cover the setters. SetValue can still throw in the second pass, either because the property has no setter or because the setter itself objects. Suppose the Port validator accepts 70000 but the setter refuses it. With only two passes, Title would be "Draft" by then and the half-converted object would be back. So each remembered change also carries the value read in the first pass, and a failed write puts those values back, newest first, before the exception is rethrown. In this example two writes have been attempted, so Port is put back first and then Title returns to " Draft ".

I count a write as attempted before calling SetValue, so the property that failed is included in the undo. A setter can assign its field and then throw, for instance from a change notification, and leaving it out would keep exactly the sort of leftover this is meant to remove. The price is that undoing may throw again: a property without a setter will certainly refuse a second time. Those secondary exceptions are swallowed, because the first failure explains the problem and the remaining properties should still be restored. The bare rethrow keeps the original exception and its type, so a setter failure still arrives as the TargetInvocationException that reflection raises.

I considered working on a copy of the target and handing it back, but the method returns void and changes the object in place, and an unconstrained T offers no general way to copy itself. Restoring inside the existing single loop would also work, yet it would call setters for input that was going to be rejected anyway. Keeping the passes apart means ordinary validation failures never touch the object at all, and the undo is left for the rarer setter failures.

Some behaviour does shift, and I want it to be deliberate. All getters now run before any setter, so a computed property that depends on another registered one is validated against the original value rather than a freshly converted one. If one property would fail in its setter and another in its validator, the validator failure now always surfaces, whatever the order. A setter with side effects may run a second time with the old value during an undo. When the properties are independent and nothing fails, the same values are written in the same order as before.

There is a limit to what restoring can do. The old value is kept as the reference that the getter returned, so a validator that mutates a list or another mutable object in place has changed it for good. Likewise, a setter that refuses the old value keeps whatever it holds. Both would need cooperation from the type or the validator, so I leave them alone. The summary on the method should state the new guarantee, and the overview at the top should stop suggesting that each property is written as it is checked.

Tests should pin down a validator that throws with another property already passed, checking that no setter ran; a conversion failure with the same expectation; and a setter that throws after an earlier write, checking that both the earlier property and one that assigned before throwing are back to their old values. One more should use a property with no setter and check that the first exception is what reaches the caller. Since enumeration order is not guaranteed, the validator cases should assert the whole object's state rather than assume which property went first.

@@ -1,7 +1,8 @@
 /*
  * Validates and converts chosen properties of a T instance in place. Properties are registered
  * fluently, by expression or by name. ConvertAndValidate reads each one, runs the validator
- * registered for it on T, converts the result to the property type and writes it back.
+ * registered for it on T and converts the result to the property type. The results are written
+ * back only after every property has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         private readonly IDictionary<string, PropertyInfo> _properties =
             new Dictionary<string, PropertyInfo>();
+
+        // A converted value waiting to be written, with the value it replaces.
+        private sealed class PendingChange
+        {
+            public PropertyInfo Property;
+            public object OldValue;
+            public object NewValue;
+        }
 
         /// <summary>
         /// Only the PropertyInfo of a member access such as () =&gt; obj.Name is kept; the instance
@@ -61,6 +70,8 @@
         /// <summary>
         /// A null target is a no-op. Properties without a matching validator are skipped.
         /// Validators come from the global ValidatorFactory for T, and lookup ignores case.
+        /// Nothing is written until every property is validated and converted. If a setter then
+        /// fails, the old values are set again and the setter's exception is rethrown.
         /// </summary>
         public void ConvertAndValidate(T target)
         {
@@ -69,6 +80,27 @@
                 return;
             }
 
+            var changes = CollectChanges(target);
+            var attempted = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Counted first, as a setter may assign its value and still throw.
+                    attempted++;
+                    change.Property.SetValue(target, change.NewValue, null);
+                }
+            }
+            catch
+            {
+                Restore(target, changes, attempted);
+                throw;
+            }
+        }
+
+        private IList<PendingChange> CollectChanges(T target)
+        {
+            var changes = new List<PendingChange>();
             var validators = ValidatorFactory.GetValidators(typeof(T));
             foreach (var prop in _properties.Values)
             {
@@ -78,10 +110,34 @@
                     continue;
                 }
 
-                var value = validator.Validate(prop.GetValue(target, null));
+                var oldValue = prop.GetValue(target, null);
+                var value = validator.Validate(oldValue);
                 // The validator's result may have another type, so it is converted back to the
                 // property type before being written.
-                prop.SetValue(target, RxTypeUtil.Convert(value, prop.PropertyType), null);
+                changes.Add(new PendingChange
+                {
+                    Property = prop,
+                    OldValue = oldValue,
+                    NewValue = RxTypeUtil.Convert(value, prop.PropertyType)
+                });
+            }
+
+            return changes;
+        }
+
+        // Sets the old values of the first count changes again, newest first.
+        private static void Restore(T target, IList<PendingChange> changes, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].Property.SetValue(target, changes[i].OldValue, null);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the first failure, and the other properties their values.
+                }
             }
         }
     }
